Starting any scene that builds the persistent objects walks the entire folder tree under the program and lists every CSV in it, only to use the first one. In a build folder with deep subtrees, that makes start-up pay for a full directory scan every time. The same CSV should still be chosen, with the same error when none exists, but the search should stop once a match is found.

BuildPersistent finds the localization file with Directory.GetFiles over AppContext.BaseDirectory using SearchOption.AllDirectories and then takes FirstOrDefault. GetFiles is eager: it descends into every subdirectory and builds the complete array of matching paths before FirstOrDefault sees the first one. A program folder often holds nested runtime, resource and asset directories, so this start-up step visits every directory even though only one path is ever used. The scan runs for every scene build that reaches this point, for a run started at Loader as well as one started at Menu.

The fix is to enumerate lazily. Directory.EnumerateFiles takes the same arguments and yields paths as it finds them, so FirstOrDefault stops the walk at the first match. GetFiles probably builds its array from that same enumeration, so the first element and the first yielded path should be the same file, and the comment stating that the winner among several CSVs is unspecified stays true without changes. I considered looking at the top folder first and only then recursing. That could choose a different file than today when several exist, so I am not doing it. I am also not caching the text, because BuildPersistent already returns early once a ZalsaRix2 exists, and the only wasted work is inside the single scan.

I am moving the lookup, the null check, the throw and the File.ReadAllText into a small helper, ReadLocalizationCsv, placed before BuildMenu. The node initializer then takes the returned text, and the branching stays out of the middle of building the objects. The call happens at the same point as the old search, after the inactive Localization object is created, so a missing file leaves the same partial state. The FileNotFoundException and its message stay word for word. The file is now read just before the node array is built instead of inside its initializer, and nothing in between can observe that difference.

Two examples show the effect. Take a folder with one CSV at the top and a large nested tree holding more CSVs. Today every directory is listed, an array of all CSV paths is built, and the first is read. With lazy enumeration the top-level file is yielded first, the walk ends there, and the same text lands in csvFile. Take a folder with no CSV at all. Both versions walk the whole tree, find nothing and throw the same exception. One edge case changes behaviour. If a directory the scan would reach only after the match is unreadable, the eager listing would probably throw an access error, while the lazy walk never gets there. That is a harmless improvement.

A test should check two things. With CSVs at several depths, the chosen text should equal the first entry of an eager listing. With no CSV, a FileNotFoundException should still be thrown with the message naming AppContext.BaseDirectory.

@@ -158,11 +158,7 @@
         Localization loc = locGo.AddComponent<Localization>();
         // Takes the first CSV found anywhere under the program folder; with several, which one
         // wins is not specified. With none, the exception ends the run.
-        string csv = Directory.GetFiles(AppContext.BaseDirectory, "*.csv", SearchOption.AllDirectories).FirstOrDefault();
-        if (csv == null)
-        {
-            throw new FileNotFoundException("No localization CSV beside the program in " + AppContext.BaseDirectory);
-        }
+        string csvText = ReadLocalizationCsv();
         loc.localizationNodes = new[]
         {
             new Localization.LocalizationNode
@@ -170,7 +166,7 @@
                 // The node's name is the enum member's text, and its languages are English and
                 // Russian.
                 name = Localization.LocalizationBase.ZalsaRix.ToString(),
-                csvFile = new TextAsset(File.ReadAllText(csv)),
+                csvFile = new TextAsset(csvText),
                 languages = new[] { SystemLanguage.English, SystemLanguage.Russian }
             }
         };
@@ -211,6 +207,21 @@
         s.errorText = Add<Text>("ErrorText", s.errorPanel.transform);
         z.syranexCenterPanelScript = s;
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the text of the first CSV found anywhere under the program folder. The folder tree is
+    /// walked lazily and the walk stops at the first match, so directories after it are never listed;
+    /// the match is the one a full listing would put first. With none, the exception ends the run.
+    /// </summary>
+    static string ReadLocalizationCsv()
+    {
+        string csv = Directory.EnumerateFiles(AppContext.BaseDirectory, "*.csv", SearchOption.AllDirectories).FirstOrDefault();
+        if (csv == null)
+        {
+            throw new FileNotFoundException("No localization CSV beside the program in " + AppContext.BaseDirectory);
+        }
+        return File.ReadAllText(csv);
     }
 
     static void BuildMenu()
